SetSubregionRect repeats the same reel plate arithmetic three times, passing it through shared locals that are reassigned before each pass. The third pass works out a rectangle and two scales that nothing then uses, so its numbers look like live layout tuning when they have no effect. Anyone adjusting the help screen or playfield region has to work out which numbers count and keep the copies in step. Please simplify the method so the arithmetic exists once and the unused calculation is gone. The help-screen region, the draw region and the final subregionRect must keep the values they have today.

SetSubregionRect builds regions from the reel plate, and every region follows one recipe. It sets center_x, center_y, width and height, fetches the plate with GetReelPlateDrawRect, makes a scaled rectangle around a shifted center, and takes the reciprocals of its width and height. For the help screen and the playfield, it then forms a PhantomRect from the negated, scaled origin and those two reciprocals. The recipe is written out in full each time, so the only thing that really differs, a handful of numbers, is buried among identical lines.

The shared locals make this harder to follow than plain repetition would. widthScale and heightScale start at 1, but both are overwritten before anything reads them. reel_plate_rect is fetched at its declaration and fetched again a few lines later, before its first use. The playfield pass moves to its own playfield_rect, and then the last pass goes back to reel_plate_rect. To know what a scale holds at a given line, I have to trace the assignments above it.

The last pass is the real trap. It sets center_y to 5/180, width to 2/3 and height to 0.78675985, builds a rectangle and recomputes both scales. The statement that follows is subregionRect = ModifyRectForScreenRatio(subregionRect), which reads none of them. A maintainer who changes 0.78675985 hoping to move something on screen gets no result at all. I don't want to guess that this rectangle was meant to feed subregionRect, because wiring it in would change the layout. Dropping it keeps what the method produces today.

For the two passes that matter, I put the recipe into one private method, CreateReelPlateSubregion, which takes the vertical shift, the width factor and the height factor and returns the finished region. I considered only deleting the last pass and the redundant fetch, but that leaves two copies of the inverse mapping and the reused locals. I also considered fetching the plate once and passing it in. That saves a call, but the playfield fetch comes after the two help-screen settings are assigned, and I would rather keep that read where it is than assume those settings never influence it.

The horizontal shift does not become a parameter. center_x is 0.0f in every pass, so subtracting it from the center never moves anything, and an argument that is always zero would only be noise. The vertical shift does vary, so it stays under the name center_y with the same sign convention: it is subtracted, and the playfield's -2/90 therefore still raises the center y by about 0.022. The existing comment on that sign remains true, and I keep it next to the call that passes the value.

Order matters in one spot. Today the help-screen plate is read and scaled before CONFIG_UseHelpScreenSubregion becomes true. If I called the new method directly in the assignment to CONFIG_HelpScreenSubregion, that read would happen after the flag is on. GetReelPlateDrawRect probably ignores the flag, but I have no need to depend on that, so I compute the region into help_region first and then set the flag and the region together. The same order also means that if the fetch throws, the flag is still untouched, as it is now.

Take a plate 0.6 wide and 0.72 high, centered at 0.5, 0.5, and assume x and y are its lower edges. The present help-screen lines give a rectangle of about 0.68 by 0.82 starting at 0.16, 0.09, and so a region of roughly -0.235, -0.110, 1.471, 1.220. The playfield lines give a height of about 0.946 starting at y 0.049, and a region of roughly -0.333, -0.052, 1.667, 1.057. The new method is handed the same factors and does the same multiplications and divisions, so both results come out the same. For this plate the last pass computes scales of about 2.5 and 1.765 and then discards them.

What does change is the number of times the plate is fetched: four per call today, two afterwards. The two that go are the one at the declaration, whose value is replaced unread, and the one in the discarded pass. GetReelPlateDrawRect looks like a plain getter, and this is safe if so, but it is worth confirming that it does nothing beyond returning the rectangle. SetSubregionRect keeps its signature, so whatever calls it through the base class is unaffected.

A test should fix a known plate and pin the four components of CONFIG_HelpScreenSubregion, the rectangle handed to DrawUtils.SetDrawRegion, and the rectangle that goes into ModifyRectForScreenRatio. The plate should sit off center and have unequal sides, so that mixing up the axes or flipping the sign of center_y shows up. It should also check that the draw region is still set before the screen-ratio step.

@@ -25,57 +25,34 @@
 		HydraDoubleMoneyBurstSlotGame.CONFIG_bDisplayMenuButton = false;
 		HydraDoubleMoneyBurstSlotGame.CONFIG_bDisplayButtonMouseOvers = false;
 	}
+
+	// Returns the region that maps the scaled reel plate to 0 and 1 on each axis. The plate keeps
+	// its center x, and center_y is subtracted from its center y.
+	private PhantomRect CreateReelPlateSubregion(float center_y, float width, float height)
+	{
+		PhantomRect plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+		plate_rect = PhantomUtil.CreateRectFromCenterCoord(plate_rect.Center().x, plate_rect.Center().y - center_y, plate_rect.w * width, plate_rect.h * height);
+		float widthScale = 1.0f / plate_rect.w;
+		float heightScale = 1.0f / plate_rect.h;
+		return new PhantomRect(-plate_rect.x * widthScale, -plate_rect.y * heightScale, widthScale, heightScale);
+	}
 	
 	
 	public override void SetSubregionRect()
 	{
-		float center_x;
-		float center_y;
-		float width;
-		float height;
-		
-		float widthScale = 1;
-		float heightScale = 1;
-
-		PhantomRect reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		
-		center_x = 0.0f;
-		center_y = 0.0f;
-		width = 1.1333328f;
-        height = 1.1388888f;
-		reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 		// The help region scales the plate about 1.133 times wide and 1.139 times high around the
 		// same center.
-		reel_plate_rect = PhantomUtil.CreateRectFromCenterCoord(reel_plate_rect.Center().x - center_x, reel_plate_rect.Center().y - center_y, reel_plate_rect.w * width, reel_plate_rect.h * height);
-        widthScale = 1.0f / reel_plate_rect.w;
-        heightScale = 1.0f / reel_plate_rect.h;
+		PhantomRect help_region = CreateReelPlateSubregion(0.0f, 1.1333328f, 1.1388888f);
 		// The flag is enabled together with assigning the region it selects.
 		HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-		HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-reel_plate_rect.x * widthScale, -reel_plate_rect.y * heightScale, widthScale, heightScale);
+		HydraReelSlotGame.CONFIG_HelpScreenSubregion = help_region;
 
-		center_x = 0.0f;
 		// center_y is negative, so subtracting it moves the center y by +2/90, about 0.022.
-		center_y = -2.0f / 90.0f;
-		width = 1.0f;
 		// The height is about 1.314 times the plate, so a plate 0.72 high yields about 0.946.
-		height = 1.3138889f;
-		PhantomRect playfield_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		playfield_rect = PhantomUtil.CreateRectFromCenterCoord(playfield_rect.Center().x - center_x, playfield_rect.Center().y - center_y, playfield_rect.w * width, playfield_rect.h * height);
-        widthScale = 1.0f / playfield_rect.w;
-        heightScale = 1.0f / playfield_rect.h;
 		// The inverse mapping sends the playfield edges to 0 and 1 on each axis.
-		subregionRect = new PhantomRect(-playfield_rect.x * widthScale, -playfield_rect.y * heightScale, widthScale, heightScale);
+		subregionRect = CreateReelPlateSubregion(-2.0f / 90.0f, 1.0f, 1.3138889f);
 		// DrawUtils receives the region before the screen-ratio step.
 		DrawUtils.SetDrawRegion(subregionRect);
-
-		center_x = 0.0f;
-		center_y = 5.0f / 180.0f;
-        width = 2.0f / 3.0f;
-        height = 0.78675985f;
-		reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		reel_plate_rect = PhantomUtil.CreateRectFromCenterCoord(reel_plate_rect.Center().x - center_x, reel_plate_rect.Center().y - center_y, reel_plate_rect.w * width, reel_plate_rect.h * height);
-        widthScale = 1.0f / reel_plate_rect.w;
-        heightScale = 1.0f / reel_plate_rect.h;
 
 		// Only subregionRect is replaced, and the draw region set above stays as it was.
 		subregionRect = ModifyRectForScreenRatio(subregionRect);
